When a SessionInformationChangedMessage payload arrives incomplete, Deserialize never notices. It reads the key, coverage cursor, start time and end time without looking at how much data is there, so the outcome is left to the stream helpers, and nothing says which value was cut off. Receiving code could act on a wrong session range or face an error that explains little. An incomplete payload should fail with an InvalidDataException that states which value is cut short, where it starts and how long the payload is. Complete payloads, longer ones and the version 0 wire format must behave as they do now.

Deserialize wraps data.Message in a MemoryStream, takes a GUID from it, and then takes three Int64 values in a row for the coverage cursor, the start time and the end time. The four reads depend entirely on position: each one assumes that the one before it left the stream in the right place and that enough bytes follow. No line compares the length of the payload with what those reads need.

The result for a short payload is therefore whatever ReadGuid and ReadInt64 do at the end of a stream. I can't tell from these lines whether they throw or return a value built from a partly filled buffer, and that still has to be checked. Neither outcome is good. A helper that throws knows nothing about start times or coverage cursors, and a helper that doesn't throw lets a made-up number go into the SessionInformationChangedMessage as if it had been sent. This class is the one place that knows the order and meaning of the values, so the check belongs here.

The layout is fixed and small, which makes the check cheap. The header comment gives it as a GUID followed by three Int64 values. A GUID is 16 bytes and an Int64 is 8, so a complete payload is 40 bytes, with the cursor at offset 16, the start time at 24 and the end time at 32. I give the two sizes names at the top of the class so that the reads don't carry bare numbers. This does assume that the stream helpers write plain fixed-width values. They probably do, given their names, but it is the one assumption to confirm before this goes in, because a more compact Int64 encoding would make the check refuse good data.

A single test for 40 bytes at the start of Deserialize would be shorter. I prefer to check just before each value, because then the error can name the value that is missing and the offset where it should start. That tells someone looking at a failing message whether the payload was empty, stopped after the key or lost only its tail. It also keeps each check beside the read it protects, so the two can't drift apart as easily as a total kept somewhere else. The three Int64 reads share one small helper that checks and then reads. The GUID read keeps its own line, since its result is cast to SessionKey there, and only gets the check in front of it.

Take a payload of 28 bytes. Today the key and the cursor use up the first 24, and the start time read begins with 4 bytes left; what happens next is up to ReadInt64, and the end time read follows if that one returns. With the check, the key and cursor are read as before, and the start time is refused with an InvalidDataException saying that start time takes 8 bytes at offset 24, but the payload is 28 bytes long. An empty payload fails at the first check, with message key taking 16 bytes at offset 0 and a length of 0.

For a complete 40-byte payload holding cursor 5, start time 1000 and end time 2000, nothing changes. Every check finds exactly or more than the bytes it wants, the same helpers read the same values in the same order, and the message is built from them as it is today. The comparison has to accept equality, because the end time read starts with exactly 8 bytes remaining.

Longer payloads need a decision. Today anything after the end time is silently left in the stream. Refusing it would be stricter, but it would turn away messages that are accepted now, for example from a sender that appends something. I leave that alone and say so in the header comment, so that the tolerance reads as intended.

InvalidDataException fits because the fault lies in the data and not in an argument the caller got wrong, and it lives in System.IO beside MemoryStream. The new helpers are static and hold no state. That matters because MessageSerializerFactory registers one instance, made with the parameterless constructor, and that instance probably serves every message of this type. The constructor and the public members stay as they are.

Tests should pin the boundaries: a round trip that returns all four values, a payload with extra bytes that still reads, and payloads of 0, 15, 16, 24, 32 and 39 bytes. The first two must name the message key, 16 the coverage cursor, 24 the start time, and 32 and 39 the end time. Negative and extreme Int64 values belong in the round trip too, since the check looks only at length and must never judge the numbers.

@@ -2,7 +2,9 @@
  * Converts a SessionInformationChangedMessage to and from a DataMessage payload at message version
  * 0. Serialize writes the message key as a GUID and then three Int64 values from the message's
  * Args: coverage cursor, start time and end time. Deserialize reads them back in that order. Only
- * these four values cross the wire.
+ * these four values cross the wire. Deserialize refuses a payload that ends before the last of them
+ * with an InvalidDataException naming the value that is cut short; bytes after the last value are
+ * ignored.
  */
 using System;
 using PRIDETIX.SqlRace.Messaging.Interface;
@@ -16,6 +18,15 @@
 {
     internal class SessionInformationChangedMessageSerializer : IMessageSerializer, ISelectableSerializer
     {
+        #region Payload Layout
+
+        // Sizes in bytes of the values that make up a version 0 payload.
+        private const int GuidSize = 16;
+
+        private const int Int64Size = sizeof(long);
+
+        #endregion
+
         #region IMessageSerializer Members
 
         public DataMessage Serialize(MessageBase message)
@@ -41,21 +52,52 @@
 
             using (var strm = new MemoryStream(data.Message))
             {
+                EnsureAvailable(strm, GuidSize, "message key");
+
                 // The GUID read here is the message key that Serialize wrote, used as the session
                 // key.
                 var sessionKey = (SessionKey)strm.ReadGuid();
 
-                long coverageCursor = strm.ReadInt64();
+                long coverageCursor = ReadInt64Value(strm, "coverage cursor");
 
-                long startTime = strm.ReadInt64();
+                long startTime = ReadInt64Value(strm, "start time");
 
-                long endTime = strm.ReadInt64();
+                long endTime = ReadInt64Value(strm, "end time");
 
 
                 // The second constructor argument is passed as null, so the rebuilt message
                 // carries only the key and the three Int64 values read above.
                 return new SessionInformationChangedMessage(sessionKey, null, coverageCursor, startTime, endTime);
             }
+        }
+
+        #endregion
+
+
+        #region Payload Reading
+
+        // Reads the next Int64 of the payload, refusing a payload that ends before it does.
+        private static long ReadInt64Value(MemoryStream strm, string valueName)
+        {
+            EnsureAvailable(strm, Int64Size, valueName);
+
+            return strm.ReadInt64();
+        }
+
+        // Throws when fewer bytes are left in the payload than the next value takes.
+        private static void EnsureAvailable(MemoryStream strm, int size, string valueName)
+        {
+            if (strm.Length - strm.Position >= size)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "SessionInformationChangedMessage payload is cut short: {0} takes {1} bytes at offset {2}, but the payload is {3} bytes long.",
+                valueName,
+                size,
+                strm.Position,
+                strm.Length));
         }
 
         #endregion
